The Surface chosen in the wheel is remembered as one value for every earthwork kind. Picking a Surface while placing one kind silently changes what every other kind gets on its next placement, and a kind has no memory of its own. The wheel also gives no hint of which Surface a kind currently uses. Each kind should remember its own last pick, falling back to the latest pick of any kind when it has none. The wheel should show the current choice, so alternating between kinds no longer needs re-picking each time.

Today there is a single `_lastPick`, a nullable Surface, and `NextSurface` reads it with `GetValueOrDefault()`. `OnBeforeClose` writes the confirmed option into `_lastPick`. `AfterCreateStructure` hands `NextSurface` to `SurfaceChoices.SetChoice` for any recognised kind. The pick is not tied to the kind it was made for. The wheel is opened with a concrete `kind` in `Open`, and `_dialogKind` is stored next to the page, yet that kind is thrown away when the pick is recorded.

Take a player who builds kind A with the first option and then kind B with the second. Each press opens the wheel, unless another press is still pending, open or awaiting replay. After confirming the second option for kind B, `_lastPick` holds that second option. If the game then creates a kind A structure with `DoBuild` set, for instance a later placement that does not go through the build press, `AfterCreateStructure` binds the second option to it, not the first option the player chose for A. The header comment even says it "binds the most recent pick", so the behaviour is deliberate but coarse.

I want a map from `EarthworkKind` to Surface beside `_lastPick`, plus one lookup, `SurfaceFor(kind)`. It returns the kind's own entry if present, otherwise `NextSurface`, which keeps its existing zero-value fallback. That gives a three-step chain: own pick, any pick, zero value. A kind never picked before behaves exactly as today, so nothing changes for a player who only uses one kind. `EarthworkKind` is already used as a nullable value type with `.Value`, so it is probably an enum and works as a dictionary key. `System.Collections.Generic` is already imported for the error-log set.

I considered replacing `_lastPick` entirely with the map, but `NextSurface` is internal and may be read elsewhere. The "any kind" fallback is also what lets a fresh kind start from something sensible rather than option zero. So `_lastPick` stays and still means "most recent pick of any kind". The new per-kind `Pick(kind, surface)` writes both the map and `_lastPick`.

The existing `Pick(Surface)` is internal and sets `_lastPick`, which is documented as "every placement uses it until another is picked". With per-kind memory, setting only `_lastPick` would no longer reach kinds that already have their own pick, which would quietly break that promise. So `Pick(Surface)` clears the map as well as setting `_lastPick`. Any existing caller then still gets every later placement using that Surface, which is the behaviour it relies on today.

`OnBeforeClose` becomes the main writer through `Pick(_dialogKind, pick)`. The call sits before `Forget()`, although the existing comment already notes that `Forget` does not clear `_dialogKind`, so ordering is not critical for the kind. The new `Pick` overload logs a "picked kind=… surface=…" line. That duplicates a little of the "confirmed" log but is harmless, and it matches what the existing `Pick(Surface)` does.

In `AfterCreateStructure` the read moves from `NextSurface` to `SurfaceFor(kind.Value)`. I store the result in a local so that `SetChoice` and the log use the same value. The log gains `ownPick=` so it is clear whether the kind's own entry or the fallback decided the result. The comment above it currently claims every placement "takes the last pick"; it has to say the kind's last pick, with the any-kind fallback.

For the wheel, `SelectWheelOption` already takes a `Color`, and every option currently passes `Color.white`. I mark the option equal to `SurfaceFor(kind.Value)` with a distinct warm tint held in a readonly field. The constructor's colour probably tints the option's picture or label, which is all a hint needs. One edge case matters: before any pick at all, `SurfaceFor` returns the zero value of Surface. Highlighting that would falsely claim option zero is the current choice. So the highlight applies only when the kind has its own pick or `_lastPick` is non-null. The option order and the index mapping through `Options` stay untouched, so `ChosenOptionIndex` still maps back correctly.

The "opened" log in `Open` prints `last surface={NextSurface}`. After this change the meaningful value is what this kind would get, so it prints `SurfaceFor(kind.Value)` as the current surface.

`ResetForWorld` keeps `_lastPick` on purpose, and its comment says so. I keep the per-kind map across worlds for the same reason and update the comment to say both survive. Clearing on world change would make the fallback and the per-kind memory disagree about what survives.

I looked at alternatives. One is to remember the pick per build page instead of per kind, but a page's item can change, which `Open` re-reads for this reason, so the page is not a stable identity. Another is to pre-select the remembered option in the wheel, but nothing in the menu parameters used here offers an initial selection, so a colour hint is the honest option with the API already in use.

Worked example, new behaviour: confirm option 0 for kind A, then option 1 for kind B. The map then holds A→option 0 and B→option 1, and `_lastPick` is option 1. A `DoBuild` creation of kind A gets option 0, where today it gets option 1. A creation of a third kind C that was never picked gets option 1, the same as today. If `Pick(option 2)` is then called directly, the map empties and A, B and C all get option 2, again the same as today.

Tests should pin down several cases. A kind with its own pick keeps it after another kind is picked. An unpicked kind falls back to the latest pick, and to the zero value before any pick. `Pick(Surface)` overrides all kinds. No wheel option is highlighted before the first pick. The highlight matches the kind's own pick rather than the global one when they differ.

The header comment at the top of the class describes `AfterCreateStructure` binding "the most recent pick"; that line needs to say the kind's most recent pick. No stored format or setting changes, because the map lives only in memory for the process. The caller-visible change is that placements and the wheel now follow per-kind memory, plus the new `SurfaceFor` and `Pick(kind, surface)` members.

@@ -3,7 +3,8 @@
  * replays the press once one is confirmed. BeforeSelectForBuild records the pressed page and
  * blocks the game's handler. Tick then opens the wheel on a later frame and watches it for a
  * confirm, and after the close callback it replays SelectForBuild one frame later with _bypass
- * set, so the prefix lets that call through. AfterCreateStructure binds the most recent pick to
+ * set, so the prefix lets that call through. AfterCreateStructure binds the most recent pick for
+ * the structure's kind (or, when that kind was never picked, the most recent pick of any kind) to
  * the structure the game builds. Each press moves through one stage at a time: pressed, then
  * dialog, then continue.
  */
@@ -30,18 +31,34 @@
     /// <summary>Lost-dialog timeout only.</summary>
     private const float CloseGraceSeconds = 5f;
 
-    // The last Surface picked; every placement uses it until another is picked.
+    // The last Surface picked for any kind; a kind with no pick of its own falls back to it.
     private static Surface? _lastPick;
-    /// <summary>
-    /// Before any pick this is the zero value of Surface, and placements still receive it.
+    // The last Surface picked for each kind; a pick for one kind leaves the other kinds alone.
+    private static readonly Dictionary<EarthworkKind, Surface> PicksByKind = new Dictionary<EarthworkKind, Surface>();
+    /// <summary>
+    /// The most recent pick of any kind. Before any pick this is the zero value of Surface, and
+    /// placements of a kind with no pick of its own still receive it.
     /// </summary>
     internal static Surface NextSurface => _lastPick.GetValueOrDefault();
+
+    /// <summary>
+    /// The Surface a placement of this kind receives: the kind's own last pick, else the most
+    /// recent pick of any kind, else the zero value of Surface.
+    /// </summary>
+    internal static Surface SurfaceFor(EarthworkKind kind) =>
+        PicksByKind.TryGetValue(kind, out Surface surface) ? surface : NextSurface;
+
+    /// <summary>True once a Surface has been picked for this kind itself.</summary>
+    private static bool HasOwnPick(EarthworkKind kind) => PicksByKind.ContainsKey(kind);
+
+    /// <summary>Tint of the wheel option that matches the Surface the kind would use now.</summary>
+    private static readonly Color CurrentOptionColor = new Color(1f, 0.85f, 0.4f);
 
     /// <summary>Drops whatever press, wheel or hidden menu the previous world left behind.</summary>
     internal static void ResetForWorld()
     {
-        // Puts the build menu's alpha back before dropping the references; _lastPick is kept, so
-        // the next world starts from the same Surface.
+        // Puts the build menu's alpha back before dropping the references; _lastPick and the
+        // per-kind picks are kept, so the next world starts from the same Surfaces.
         RestoreBuildMenu();
         _pressedPage = null;
         _dialogPage = null;
@@ -52,7 +69,26 @@
         _submit = null;
     }
 
-    internal static void Pick(Surface surface) { _lastPick = surface; Log($"picked surface={surface}"); }
+    /// <summary>
+    /// Picks one Surface for every kind: the per-kind picks are dropped, so every placement uses
+    /// it until another is picked.
+    /// </summary>
+    internal static void Pick(Surface surface)
+    {
+        PicksByKind.Clear();
+        _lastPick = surface;
+        Log($"picked surface={surface}");
+    }
+
+    /// <summary>
+    /// Picks a Surface for one kind; it also becomes the fallback for kinds with no pick yet.
+    /// </summary>
+    internal static void Pick(EarthworkKind kind, Surface surface)
+    {
+        PicksByKind[kind] = surface;
+        _lastPick = surface;
+        Log($"picked kind={kind} surface={surface}");
+    }
 
     // Prefix on the build page's press: an earthwork with a Surface only records the press here and
     // opens the wheel on a later frame.
@@ -89,10 +125,12 @@
             // through without a binding.
             if (__result == null || (options & StructureTemplate.Options.DoBuild) == 0 || !Plugin.ConfigEnabled.Value || kind == null)
                 return;
-            // NextSurface is read at creation rather than at confirm, so every later placement of
-            // a recognised kind also takes the last pick.
-            SurfaceChoices.SetChoice(__result, kind.Value, NextSurface);
-            Log($"placed kind={kind.Value} earthwork={__result.GetInstanceID()} surface={NextSurface} picked={_lastPick != null}");
+            // The Surface is read at creation rather than at confirm, so every later placement of
+            // a recognised kind takes that kind's last pick, or the last pick of any kind when
+            // the kind has none of its own.
+            Surface surface = SurfaceFor(kind.Value);
+            SurfaceChoices.SetChoice(__result, kind.Value, surface);
+            Log($"placed kind={kind.Value} earthwork={__result.GetInstanceID()} surface={surface} picked={_lastPick != null} ownPick={HasOwnPick(kind.Value)}");
         }
         catch (Exception e) { LogError("placement threw=" + e.GetType().Name + " msg=" + e.Message); }
     }
@@ -128,11 +166,16 @@
         }
         Il2CppSystem.Collections.Generic.List<SelectWheelOption> options = new Il2CppSystem.Collections.Generic.List<SelectWheelOption>();
         Il2CppSystem.Collections.IList iOptions = options.Cast<Il2CppSystem.Collections.IList>();
+        // The option this kind would use now is tinted. Before any pick at all there is nothing to
+        // mark, since the zero value of Surface was never chosen.
+        Surface current = SurfaceFor(kind.Value);
+        bool hasCurrent = HasOwnPick(kind.Value) || _lastPick != null;
         foreach (Surface surface in Options)
         {
             Sprite picture = GroundPictures.Of(surface);
+            Color color = hasCurrent && surface == current ? CurrentOptionColor : Color.white;
             // A Surface with no ground picture shows the earthwork's own icon instead.
-            iOptions.Add(new SelectWheelOption(surface.ToString(), picture != null ? picture : template.icon, Color.white));
+            iOptions.Add(new SelectWheelOption(surface.ToString(), picture != null ? picture : template.icon, color));
         }
         // The IL2CPP delegate is created once and reused by every later wheel.
         _onBeforeClose ??= DelegateSupport.ConvertDelegate<Il2CppSystem.Action<SelectWheel>>(OnBeforeCloseHandler);
@@ -159,7 +202,7 @@
         _dialogKind = kind.Value;
         _openedAt = Time.unscaledTime;
         HideBuildMenu(page, wheel);
-        Log($"opened kind={kind.Value} options={options.Count} framesAfterPress={Time.frameCount - _pressFrame} last surface={NextSurface}");
+        Log($"opened kind={kind.Value} options={options.Count} framesAfterPress={Time.frameCount - _pressFrame} current surface={current} ownPick={HasOwnPick(kind.Value)}");
     }
 
     /// <summary>The build menu's canvas group hidden behind the wheel and the alpha it had.</summary>
@@ -289,7 +332,8 @@
             return;
         }
         Surface pick = Options[index];
-        _lastPick = pick;
+        // The pick belongs to the kind the wheel was opened for; other kinds keep their own.
+        Pick(_dialogKind, pick);
         // The page is taken before Forget, which clears _dialogPage; Forget does not clear
         // _dialogKind, so it can still be copied afterwards.
         BuildPreviewTabPage page = _dialogPage;
